Failed asset bundle loading leaves the player in a bad place. If the initial bundles fail at startup, the loading screen stays up forever and only restarting the app helps. If the puzzle's bundles fail, the puzzle scene is loaded anyway, without its assets.

A failed initial load should show the existing "NeedInternetConnection" popup and try again each time it is closed. A failed puzzle load started from the garden should put the player back in a usable garden, show the same popup, and allow another attempt. Successful loads should behave as they do now.

Both bundle callbacks receive a bool result, and both act only when it is true. In OnInitialAssetsLoadCallback a true result moves the loading screen to Locations mode and calls LoadGarden. A false result falls out of the method. The screen was already switched to its resources mode by the start callback, so the player is left looking at it with nothing scheduled to happen next.

The puzzle side fails differently. LoadRoutine activates the BlastCanvas, starts _blastBundlesLoader and waits while BundlesLoading is true. That flag says only that the work has stopped, not that it worked. OnBlastAssetsLoadedCallback does get the result, but uses a false one for nothing, so the coroutine carries on towards the puzzle scene exactly as it would after a success. The outcome has to travel from the callback to the coroutine, and a field is the plain way to do that on this class.

For the initial bundles I retry. There is no scene to fall back to at that point, so the only useful outcomes are success or another attempt. I open UINeedInternetConnectionPopup with OpenPopupFirstLoad and call LoadInitialBundles when it closes. Retrying straight from the callback would be shorter, but with no connection it could spin through failures without the player ever learning why. Going through the popup means each new attempt follows an action by the player.

For the puzzle I considered the same retry and decided against it. A player who has lost the connection would be held in front of the loading screen although a working garden is still loaded behind it. Returning to the garden is kinder, and the moment is convenient: the bundle wait comes before the puzzle scene is requested. At this point the things I can see to undo are the active canvas, the scene names, the loading screen and the queue flag, plus the HUD, which is probably hidden by whoever starts the puzzle.

The names need some care. Load overwrites LastSceneName with CurrentSceneName and then stores the new target, so the older LastSceneName value is lost. Take a player in the garden with LastSceneName equal to an empty string and CurrentSceneName equal to "Level_scene". Starting the puzzle makes them "Level_scene" and "ToyToyScene". To cancel properly I want the first pair back, so Load keeps the overwritten value in _sceneNameBeforeLast. LastSceneName is public, and leaving it equal to the current scene would describe a switch that never happened.

With a false result for that player, the present code leaves the pair at "Level_scene" and "ToyToyScene" and proceeds to the puzzle. With the new code _blastBundlesFailed is true when the wait ends, CancelBlastLoad restores the empty string and "Level_scene", and the coroutine stops at yield break. Restoring CurrentSceneName matters beyond this class too: SavesConflictResolver compares the active scene's name with "ToyToyScene", and a stale name would probably mislead it.

I apply the cancellation only when LastSceneName is "Level_scene". The canvas, the HUD and the promise of a usable scene all assume the garden is what the player came from. If the puzzle were ever requested from somewhere else, I have no safe place to return to, so that case keeps going as it does today. The flag is cleared just before LoadBundles, which covers both a failure left over from an earlier attempt and a loader that reports its result synchronously.

There is an ordering question between BundlesLoading turning false and the callback running. I could wait for the callback instead of the flag, but if the loader ever finishes without calling back, that would introduce a new hang. Recording only an explicit failure is the safer choice: if the callback came later than the flag, the result would be today's behaviour and nothing worse. It still has to be checked that the loader reports failure before or together with clearing BundlesLoading.

The loading screen must be closed explicitly. UISceneLoadingScreen subscribes to OnSceneWasLoaded, and a cancelled load does not raise that event, nor should it, because AudioManager and UIGameWindow listen to it as well and no scene has changed. I take the screen's name from CurrentSceneName before restoring it, since afterwards GetLoadingScreenNameByScene would return "SceneLoadingScreen" instead of "SceneLoadingScreenBlast". I leave CloseLoadingScreenAfterDelay at its default delay, so the popup may briefly sit over the closing screen, which I accept.

The start callback also puts "SceneLoadingScreen" in Resources mode, and only a successful result resets it. After a cancel that screen would keep the wrong mode until something else changed it, so CancelBlastLoad sets it back to Default. ResetLoadingQueue is equally important: while _loadingQueue is true every further Load call is dropped, so without the reset the player would see the garden but could never start the puzzle again. The comment on that field and the summary at the top of the file need to mention this path.

Two assumptions about collaborators remain. Both loaders must accept a second call after a failed one, which is probably so but should be confirmed. Bundles already stored on the device should count as a success when offline, otherwise offline players would now be turned back where they used to get through. It is also worth checking whether anything a caller stores for a particular puzzle level should be cleared when the load is cancelled.

A test should pin four things. A false initial result opens the popup, and closing it starts another bundle load, while a true result goes straight to the garden. A false puzzle result from the garden leaves CurrentSceneName at "Level_scene", restores the earlier LastSceneName and leaves IsLoadingQueue false. Neither scene event fires for the cancelled switch. Finally, a second attempt whose bundles succeed reaches the puzzle, which proves that the failure flag does not stick.

@@ -2,9 +2,10 @@
  * Drives game startup and every scene switch. Startup runs OnLogoShown, then the privacy policy,
  * then StartGame, which shows the loading screen. Without a local save it checks internet until
  * online, then waits for Facebook and social-service init and logs in. On login it checks versions
- * and fetches the bundle list. It then loads the initial bundles and, on success, the garden
- * scene. Scene switches go through Load, which is guarded by _loadingQueue, and LoadRoutine, which
- * loads the puzzle scene additively over the garden and unloads it on return.
+ * and fetches the bundle list. It then loads the initial bundles, asking the player to retry after
+ * each failure, and on success the garden scene. Scene switches go through Load, which is guarded
+ * by _loadingQueue, and LoadRoutine, which loads the puzzle scene additively over the garden and
+ * unloads it on return. If the puzzle bundles fail, the switch is cancelled and the garden stays.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,18 @@
 
 	#region Variables
 	/// <summary>
-	/// True from Load until ResetLoadingQueue (the loading screen's, once the scene has loaded);
-	/// while set, every further Load call is dropped.
+	/// True from Load until ResetLoadingQueue (the loading screen's, once the scene has loaded, or
+	/// CancelBlastLoad's); while set, every further Load call is dropped.
 	/// </summary>
 	private bool _loadingQueue;
+	/// <summary>
+	/// Set when the puzzle bundles report a failure; LoadRoutine clears it before each attempt.
+	/// </summary>
+	private bool _blastBundlesFailed;
+	/// <summary>
+	/// The LastSceneName value that Load overwrote, kept so a cancelled switch can restore it.
+	/// </summary>
+	private string _sceneNameBeforeLast = string.Empty;
 	/// <summary>
 	/// Set by LaunchGame; the login callback acts only while it is true and clears it, so a
 	/// repeated login callback does not re-enter EnterGame.
@@ -391,6 +400,7 @@
 
 		_loadingQueue = true;
 		_asyncProgress = 0f;
+		_sceneNameBeforeLast = LastSceneName;
 		// The previous target becomes LastSceneName, which LoadRoutine uses to choose the
 		// transition path.
 		LastSceneName = CurrentSceneName;
@@ -426,10 +436,19 @@
 			// puzzle bundles finish.
 			BlastCanvas.Instance.gameObject.SetActive(true);
 			// The puzzle's own bundles are loaded before its scene.
+			_blastBundlesFailed = false;
 			_blastBundlesLoader.LoadBundles(OnBlastAssetsStartLoadCallback, OnBlastAssetsLoadedCallback);
 			while(_blastBundlesLoader.BundlesLoading)
 			{
 				yield return null;
+			}
+
+			// The garden is still loaded and untouched here, so the switch can be dropped before
+			// any scene event is raised.
+			if(_blastBundlesFailed && LastSceneName == "Level_scene")
+			{
+				CancelBlastLoad();
+				yield break;
 			}
 		}
 
@@ -596,11 +615,17 @@
 	{
 		if(result)
 		{
-			// On success the screen moves to locations mode and the garden loads; on failure
-			// nothing further happens.
+			// On success the screen moves to locations mode and the garden loads.
 			UIMainController.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen").ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.Locations);
 			LoadGarden();
 		}
+		else
+		{
+			// There is no scene to fall back to yet, so the bundles are requested again each time
+			// the player closes the popup.
+			var window = UIMainController.Instance.GetWindow<UINeedInternetConnectionPopup>("NeedInternetConnection");
+			window.OpenPopupFirstLoad(x => LoadInitialBundles());
+		}
 	}
 
 	private void OnBlastAssetsStartLoadCallback()
@@ -612,9 +637,39 @@
 	{
 		if(result)
 		{
-			// The puzzle loading mode returns to default only on success.
+			// After a failure the mode is reset by CancelBlastLoad instead.
 			UIMainController.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen").ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.Default);
 		}
+		else
+		{
+			_blastBundlesFailed = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the player to the garden when the puzzle bundles could not be loaded.
+	/// </summary>
+	private void CancelBlastLoad()
+	{
+		BlastCanvas.Instance.gameObject.SetActive(false);
+
+		// The screen name depends on CurrentSceneName, so it is read before the names are restored.
+		var loadingScreenName = GetLoadingScreenNameByScene(CurrentSceneName);
+		CurrentSceneName = LastSceneName;
+		LastSceneName = _sceneNameBeforeLast;
+
+		UIMainController.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen").ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.Default);
+		// OnSceneWasLoaded is not raised for a cancelled switch, so the screen is closed here.
+		CloseLoadingScreenAfterDelay(loadingScreenName);
+
+		var hud = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+		if(hud != null) hud.ShowHUD();
+
+		ResetLoadingQueue();
+
+		// The popup only explains the return; the player starts the puzzle again from the garden.
+		var window = UIMainController.Instance.GetWindow<UINeedInternetConnectionPopup>("NeedInternetConnection");
+		window.OpenPopupFirstLoad(x => { });
 	}
 
 	private string GetLoadingScreenNameByScene(string sceneName)
